The computer-controlled carrier in the attacking end chooses who to pass to without looking at the defenders. A teammate with an opponent standing squarely between him and the ball is as good a choice as an open one, so rotation passes and crosses go straight to the other team.

The carrier should prefer teammates it can actually reach, and keep circling the net when every option is covered. It must not hold the ball forever: after a few extra seconds, or sooner when it is tired, it should pass as it does today. Driving and shooting should not change.

The carrier's passing decision has two halves. A search picks one teammate, and then Update decides whether this is the moment to throw to him. Neither half looks at the opponents, and that is the gap I want to close.

Both searches apply the same three exclusions at the top of their loops. They skip the ball owner, anyone more than 30 units from the net front, and anyone within 3 units of the carrier. Everyone else goes on to the angle comparison on equal terms, so a teammate directly behind a defender is as eligible as one in clear ice.

The condition in Update does not catch this either. It accepts a target once the ball has been held past _Time_To_Hold_Ball and the distance is within _Dist, or two seconds later within _Yellow_Pass_Range, or after 0.3 seconds when stamina is under 50. All three are about time, distance and stamina. A covered lane can pass every one of them.

One obvious way to fix it would be a lane test in Update alone, leaving the searches as they are. That stops bad passes, but it wastes good ones: if the angle favours a covered teammate while another stands open, the carrier circles and never considers the open one. So the lane has to matter during selection, and Update still needs a final check for when nobody is open.

The opposite shortcut is to drop covered teammates inside the loops, so that a search returns null when all are covered. Update already circles on a null target, so it would work, but the searches treat null as a bad passing case and log it. Having all lanes covered is ordinary defending, not a fault, and it could last for many frames. I would rather keep null meaning that no teammate is in reach.

My choice is therefore one method, GetPassOptions, that applies the three existing exclusions and returns a list for either search to rank. If at least one reachable teammate has a usable lane, the list holds only those. If none has, it holds all the reachable ones, the search still names its favourite, and Update refuses the throw for now. The angle rules in the two searches stay as they are, and the duplicated exclusions end up in one place.

For the lane I work on the flat plane, as OrbitNet does. I project each defender onto the line from carrier to target and ignore anyone behind the carrier or level with or beyond the target. A defender covers the lane if his distance from the line is no more than 1.25 units plus 0.08 for each unit along it. The growth reflects that a defender further down the lane has longer to step into the ball's path. Both numbers are judgement calls, so they sit with the other public static tuning values.

The angular cone in ScanForDriveForward is the other model at hand, but I don't think it suits a pass. A cone is very narrow near the carrier, where a defender a stride away blocks easily, and it says nothing about where the target stands. A strip that ends at the receiver answers the right question. I do borrow two things from that scan: which team's list counts as opponents, which I move into GetOpponentList so both use the same rule, and the habit of ignoring goalies. A keeper in his crease would otherwise close many crosses.

Take a carrier at (0, 0, 0), a teammate at (0, 0, 12) and a defender at (1, 0, 6), with the net close enough for the teammate to qualify. Suppose _Time_To_Hold_Ball is 2 and 12 units is inside _Dist. At 2.5 seconds the present condition is true and the ball goes past a defender one unit off its line. Under the new rule the defender is 6 units along and 1 unit off, the reach there is 1.25 plus 0.48, or 1.73, and the lane is covered. The carrier circles instead, and throws only if the lane opens or the hold goes past 5 seconds.

Now put a second teammate at (10, 0, 0). The same defender is 1 unit along that line and 6 units off it, against a reach of 1.33, so the lane is open. Today both teammates enter the angle comparison and the covered one can win it. With the new list only the open one is compared, so he is the one chosen.

The release valve matters most for play. Without it, a well-marked attack could leave the carrier circling indefinitely. Once the ball has been held three seconds past _Time_To_Hold_Ball, every lane counts as usable, so the list holds every reachable teammate and the condition reduces to the present one. That also covers the case where the only open man is too far away for the range rules: after the delay, a nearer covered teammate is back in the running.

Tired carriers need their own limit. At present a carrier with stamina 40 passes after 0.3 seconds at any distance, presumably so he gets rid of the ball. Making him wait the full delay would defeat that, so under 50 stamina the lanes stop counting after 1.5 seconds. If his target is open he still passes after 0.3 seconds; if everyone is covered he waits about another second, which is the one deliberate slowdown for him.

There is a side effect on crosses that I accept. The cross search ranks whoever is in the list, so when the man on the far side is covered it may settle on an open teammate who is less far across, and that pass still counts as the cross. Something similar already happens when few teammates are in reach, and a completed shorter pass beats an intercepted long one. As for cost, each decision tests a handful of teammates against the opposing list and builds two short lists, which should be minor for a single carrier.

Tests should pin down the geometry and the timing. A defender behind the carrier or beyond the receiver must not cover a lane. One 1.5 units off the line must cover it at 10 units along, where the reach is 2.05, but not at 2 units along, where it is 1.41. With one open and one covered teammate, both searches must return the open one. With everyone covered, the carrier must hold until the limit and then pass, with the shorter limit under 50 stamina. The drive scan must still read the visitor list for team 0 and the local list otherwise. The mBallCarrierAI class only constructs this object and calls EnterNewEndfieldState and Update, so nothing changes for it.

@@ -3,6 +3,8 @@
  * driving at the net, shooting, passing and circling the net. Update reads the shared ball owner
  * and the owning mBallCarrierAI. When the lane ahead is blocked or stamina is low, it sets the
  * AI's orbit flag, asks GetPassTarget for a teammate, and then either passes or calls OrbitNet.
+ * Teammates whose lane is covered by a defender are passed over until the ball has been held too
+ * long; from then on the lanes no longer count.
  * GetPassTarget and MakePass share a pass count: once enough rotation passes are made, the next
  * target is picked across the net, and that cross resets the count through ResetPass.
  * EnterNewEndfieldState should run on entry so the timers and the count start fresh.
@@ -22,6 +24,20 @@
     public static float _MIN_SHOT_RANGE = 4;
 
     /// <summary>
+    /// A defender covers a passing lane when he is within _PASS_LANE_HALF_WIDTH of its line, plus
+    /// _PASS_LANE_SPREAD for each unit he stands down the lane, since he has longer to react there.
+    /// </summary>
+    public static float _PASS_LANE_HALF_WIDTH = 1.25f;
+    public static float _PASS_LANE_SPREAD = .08f;
+
+    /// <summary>
+    /// Covered lanes stop counting this many seconds after _AI._Time_To_Hold_Ball has run out, or
+    /// once a carrier with stamina under 50 has held the ball for _TIRED_COVERED_PASS_TIME.
+    /// </summary>
+    public static float _COVERED_PASS_DELAY = 3;
+    public static float _TIRED_COVERED_PASS_TIME = 1.5f;
+
+    /// <summary>
     /// Set to Time.time by EnterNewEndfieldState; the hold-time checks in Update read
     /// _AI._Time_Got_Ball rather than this.
     /// </summary>
@@ -163,13 +179,15 @@
 
                 // Three ways to pass: held past _Time_To_Hold_Ball with the target inside the
                 // normal range; held 2 s longer than that with the target inside the yellow range;
-                // or held over 0.3 s with stamina under 50, at any distance. Otherwise the carrier
-                // orbits.
-                if ((Time.time - _AI._Time_Got_Ball > _AI._Time_To_Hold_Ball
+                // or held over 0.3 s with stamina under 50, at any distance. All three also need a
+                // lane that IsPassLaneUsable accepts. Otherwise the carrier orbits, which moves him
+                // and so may open a lane.
+                if (((Time.time - _AI._Time_Got_Ball > _AI._Time_To_Hold_Ball
                          && _Current_Dist <= _Dist)
                       || ((Time.time - _AI._Time_Got_Ball > _AI._Time_To_Hold_Ball + 2)
                           && ((_Current_Dist <= _Yellow_Pass_Range)))
                        || (Time.time - _AI._Time_Got_Ball > .3f && _AI.GetActivePlayer()._Data._Current_Stamina < 50))
+                    && IsPassLaneUsable(_Target))
                 {
                     MakePass(_Target);
                 }
@@ -278,6 +296,10 @@
     }
 
 
+    /// <summary>
+    /// Picks the teammate to pass to, or null when none is in reach. The lane to him can still be
+    /// covered when nobody is open, so the caller has to check it before passing.
+    /// </summary>
     private mPlayerControl GetPassTarget()
     {
         mPlayerControl _Target = null;
@@ -304,8 +326,8 @@
     private mPlayerControl CalculateForCross()
     {
         mPlayerControl _Target_Found = null;
-        List<mPlayer> _Team_List = _AI.GetActivePlayer()._Team.player_List;
-        Vector3 _Net = new Vector3(_AI.GetNetFront().x, 0,_AI.GetNetFront().z);
+        Vector3 _Net = new Vector3(_AI.GetNetFront().x, 0, _AI.GetNetFront().z);
+        List<mPlayer> _Team_List = GetPassOptions(_Net);
 
         // Reference direction with components of plus or minus 0.5. z turns negative when the
         // owner is at z > 0, and x turns negative when the owner is at x > 0, so an owner at (3,
@@ -325,23 +347,6 @@
 
         for (int i = 0; i < _Team_List.Count; i++)
         {
-            //Skip IF it is the player with the ball
-            if (_Team_List[i].GetObject() == mBall.instance.owner)
-            {
-                continue;
-            }
-
-            //if they are too far from the net just ignore them
-            if (Vector3.Distance(_Team_List[i].GetObject().transform.position, _Net) > 30)
-            {
-                continue;
-            }
-
-            if (Vector3.Distance(_Team_List[i].GetObject().transform.position, _AI.GetActivePlayer().GetObject().transform.position) <= 3)
-            {
-                continue;
-            }
-
             Vector3 _Target_Net = (_Net - _Team_List[i].GetObject().transform.position).normalized;
 
             // Unsigned angle, 0 to 180; the loop keeps the teammate whose direction to the net
@@ -375,8 +380,8 @@
     private mPlayerControl CalculateRotationTarget()
     {
         mPlayerControl _Target_Found = null;
-        List<mPlayer> _Team_List = _AI.GetActivePlayer()._Team.player_List;
         Vector3 _Net = new Vector3(_AI.GetNetFront().x, 0, _AI.GetNetFront().z);
+        List<mPlayer> _Team_List = GetPassOptions(_Net);
 
         // Reference is the owner's direction to the net front; a teammate's angle is measured
         // between this and that teammate's own direction to the net.
@@ -386,23 +391,6 @@
 
         for (int i = 0; i < _Team_List.Count; i++)
         {
-            //Skip IF it is the player with the ball
-            if (_Team_List[i].GetObject() == mBall.instance.owner)
-            {
-                continue;
-            }
-
-            //if they are too far from the net just ignore them
-            if (Vector3.Distance(_Team_List[i].GetObject().transform.position, _Net) > 30)
-            {
-                continue;
-            }
-
-            if (Vector3.Distance(_Team_List[i].GetObject().transform.position, _AI.GetActivePlayer().GetObject().transform.position) <= 3)
-            {
-                continue;
-            }
-
             Vector3 _Target_Net = (_Net - _Team_List[i].GetObject().transform.position).normalized;
 
             float _Angle = Vector3.Angle(new Vector3(_Max_Rotate_Target.x, 0, _Max_Rotate_Target.z), new Vector3(_Target_Net.x, 0, _Target_Net.z));
@@ -460,6 +448,104 @@
         return _Target_Found;
     }
 
+    /// <summary>
+    /// Teammates the two target searches may choose from. If any reachable teammate has a usable
+    /// lane, only those with one are returned; otherwise every reachable teammate is.
+    /// </summary>
+    private List<mPlayer> GetPassOptions(Vector3 _Net)
+    {
+        List<mPlayer> _Team_List = _AI.GetActivePlayer()._Team.player_List;
+        List<mPlayer> _Reachable = new List<mPlayer>();
+        List<mPlayer> _Usable = new List<mPlayer>();
+
+        for (int i = 0; i < _Team_List.Count; i++)
+        {
+            mPlayerControl _Teammate = _Team_List[i].GetObject();
+
+            //Skip the player with the ball, and anyone too far from the net or too close to the carrier
+            if (_Teammate == mBall.instance.owner
+                || Vector3.Distance(_Teammate.transform.position, _Net) > 30
+                || Vector3.Distance(_Teammate.transform.position, _AI.GetActivePlayer().GetObject().transform.position) <= 3)
+            {
+                continue;
+            }
+
+            _Reachable.Add(_Team_List[i]);
+
+            if (IsPassLaneUsable(_Teammate))
+            {
+                _Usable.Add(_Team_List[i]);
+            }
+        }
+
+        return _Usable.Count > 0 ? _Usable : _Reachable;
+    }
+
+    /// <summary>
+    /// True when the lane is open, or when the ball has been held so long that lanes stop counting.
+    /// </summary>
+    private bool IsPassLaneUsable(mPlayerControl _Target)
+    {
+        float _Time_Held = Time.time - _AI._Time_Got_Ball;
+
+        if (_Time_Held > _AI._Time_To_Hold_Ball + _COVERED_PASS_DELAY
+            || (_Time_Held > _TIRED_COVERED_PASS_TIME && _AI.GetActivePlayer()._Data._Current_Stamina < 50))
+        {
+            return true;
+        }
+
+        return IsPassLaneOpen(_Target);
+    }
+
+    private bool IsPassLaneOpen(mPlayerControl _Target)
+    {
+        Vector3 _Carrier_Loc = _AI.GetActivePlayer().GetObject().transform.position;
+        Vector3 _Lane = _Target.transform.position - _Carrier_Loc;
+        _Lane = new Vector3(_Lane.x, 0, _Lane.z);
+        Vector3 _Lane_Dir = _Lane.normalized;
+
+        List<mPlayer> _Opponents = GetOpponentList();
+
+        for (int i = 0; i < _Opponents.Count; i++)
+        {
+            // Goalies are ignored here too, or a keeper in his crease would close many crosses.
+            if (_Opponents[i].GetFormationPosition() == mFormationManager.Position_Names.Goalie)
+            {
+                continue;
+            }
+
+            Vector3 _To_Defender = _Opponents[i].GetObject().transform.position - _Carrier_Loc;
+            _To_Defender = new Vector3(_To_Defender.x, 0, _To_Defender.z);
+
+            // Defenders behind the carrier or beyond the target cannot cut the pass off.
+            float _Along = Vector3.Dot(_To_Defender, _Lane_Dir);
+            if (_Along <= 0 || _Along >= _Lane.magnitude)
+            {
+                continue;
+            }
+
+            // A defender 1.5 off the line covers it from 10 units down the lane, but not from 2.
+            float _Off_Line = (_To_Defender - _Lane_Dir * _Along).magnitude;
+            if (_Off_Line <= _PASS_LANE_HALF_WIDTH + _Along * _PASS_LANE_SPREAD)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private List<mPlayer> GetOpponentList()
+    {
+        // Team 0 plays against the visitor list and team 1 against the local list.
+        if (_AI.GetActivePlayer()._Team.GetID() == 0)
+        {
+            return GameController.instance.active_Interface.GetVisitorTeam().player_List;
+        }
+
+        return GameController.instance.active_Interface.GetLocalTeam().player_List;
+    }
+
     private void MakePass(mPlayerControl _Target)
     {
         // The increment is wiped when a cross follows, because ResetPass sets the count back to 0
@@ -723,17 +809,7 @@
     private bool ScanForDriveForward(float _Range, float _Cone_Angle, Color _Color)
     {
         Vector3 _Net_Front = _AI.GetNetFront();
-        List<mPlayer> _Team;
-
-        // Team 0 scans the visitor list and team 1 the local list.
-        if (_AI.GetActivePlayer()._Team.GetID() == 0)
-        {
-            _Team = GameController.instance.active_Interface.GetVisitorTeam().player_List;
-            
-        } else
-        {
-            _Team =  GameController.instance.active_Interface.GetLocalTeam().player_List;
-        }
+        List<mPlayer> _Team = GetOpponentList();
 
         // Flattened unit direction from the carrier to the net front, the axis of the first cone.
         Vector3 _Player_To_Net = _Net_Front - _AI.GetActivePlayer().GetObject().transform.position;
